A gear burst button only gets its gear icon if it is active when it is set up and stays active until the load ends. Set up while hidden, or hidden partway through, it shows the default texture until somebody sets it up again. We want buttons to be safe to prepare while hidden: the icon should load once the button is enabled, and an interrupted load should start over. If a button is set up again before its icon arrives, only the latest gear's icon may appear. A failed load should still leave the default texture, without retrying on every show.

Setup ends by building a path and handing it straight to StartCoroutine. That is the only moment at which the icon is ever asked for. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy: it logs an error and runs nothing. The header comment admits as much when it says the component must be active for the icon to load, so the limit is known but pushed onto whoever calls Setup.

There is a second way to lose the icon. Deactivating a game object kills its running coroutines, and reactivating it does not bring them back. If a button is set up while active and then hidden while SetupIcon is still yielding, the wait never resumes and the texture is never assigned. Both cases have one cause: the path lives only in a local variable and a coroutine argument, so once the coroutine is refused or killed, nothing on the component remembers that an icon is still owed.

A concrete input shows it. With gearId 12345678, gid is 2345678 and the path ends in mo_2345678.png. Called on an inactive button, the present code computes that path, fails to start the coroutine and forgets it, so activating the button later still shows the default texture. With the new code the same path is stored in pendingIconPath, nothing is started while the object is inactive, and OnEnable starts the load when the button is shown.

So the component should remember the owed path and act on it when it can. I keep a single private string, set by Setup and cleared when a load ends. One helper, LoadPendingIcon, decides whether a load can start now, and both Setup and OnEnable go through it. Setup's signature stays as it is. BattleButtons holds an array of these buttons and needs no change to its declaration, and any code that already calls Setup on an active button still gets its load started inside that call.

An alternative is to have the caller wait until the button is active, or call Setup again after showing it. That spreads knowledge of a coroutine detail into battle code, and it does nothing for a button hidden halfway through a load unless the caller also tracks progress. Running the coroutine on some other object that is always active would work too, but then the load needs an owner whose lifetime has to be managed. Unity already tells the component when it becomes usable, so OnEnable is the natural hook.

The active check uses gameObject.activeInHierarchy, not isActiveAndEnabled. Unity does start coroutines on a disabled component as long as its game object is active, so today Setup on such a button loads the icon. Requiring the component to be enabled as well would quietly take that away. The remaining corner is an inactive object whose component is also disabled: activating the object alone does not raise OnEnable, so the icon waits until the component is enabled too. That is why the comments speak of the component being enabled.

The helper calls StopAllCoroutines before anything else, for two reasons. If a button is set up for one gear and then another before the first load ends, two coroutines would otherwise compete, and whichever finished last would decide the picture. Worse, the older one would clear the path that belongs to the newer one. Stopping the older wait makes the latest Setup win. The second reason is a component disabled and re-enabled while its game object stays active: its coroutine survives, so OnEnable would otherwise start a duplicate beside it. SetupIcon is the only coroutine the class needs here, so stopping all of them is precise enough.

The cost is that an interrupted load issues a fresh request for the same path. I prefer that to keeping the request object across a hidden period, because the asset could be released in the meantime and I would be relying on how the loader treats a request nobody is polling. Abandoning a request is not new either, since deactivation already does it today. It is probably cheap for the loader, but that is worth checking there.

Where the path is cleared matters. I clear it right after the wait ends and before request.isDone is examined, so success, a missing asset and an asset that is not a Texture all settle the debt. Clearing only on success would make a button with a missing icon ask for it again every time it is shown. With the clear in place, a failed load leaves the default texture until the next Setup, and a finished button that is hidden and shown again does not reload. Setup also has to store the path before calling the helper: if the loader is ready at once, SetupIcon can run to its end inside StartCoroutine, and a later assignment would mark a finished icon as pending.

OnEnable normally runs before the first Setup on a button that starts out active. At that point pendingIconPath is null, the helper returns early, and nothing is requested. The header comment becomes false with this behaviour, so it has to describe the pending icon instead, and Setup deserves a summary saying it may be called on an inactive button.

Play mode tests should pin down a few sequences: Setup while inactive and then activation gives the gear's texture; Setup while active, deactivation before the load ends and reactivation gives it too; two Setups in a row with different gear ids end on the second icon even when the first load is slower. A path with no asset should keep the default texture and cause no further request after hiding and showing the button. The plain active case should still begin its load during Setup itself.

@@ -1,8 +1,9 @@
 /*
  * Sets a burst button's background and frame sprites from a table indexed by rarity and shows a
  * default texture on both icons. It then loads the gear's icon asynchronously and swaps it in if
- * the load succeeds. Setup starts a coroutine, so the component must be active for the icon to
- * load.
+ * the load succeeds. The load is a coroutine and needs an active game object. If Setup is called
+ * on an inactive object, or the object is deactivated before the load ends, the icon stays
+ * pending and is loaded the next time the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 		[SerializeField] Texture2D defaultTexture = null;
 
 		/// <summary>
+		/// Path of the icon that Setup asked for and whose load has not ended yet; null when no
+		/// icon is owed.
+		/// </summary>
+		private string pendingIconPath = null;
+
+		/// <summary>
 		/// Background and frame sprite name pairs; row rarity minus one.
 		/// </summary>
 		static readonly Tuple<string, string>[] spriteNameTable = new Tuple<string, string>[]
@@ -33,6 +40,18 @@
 			new Tuple<string, string>("spr_gear_burst_bg_5", "spr_gear_burst_frame_7"),
 		};
 
+		private void OnEnable()
+		{
+			// Picks up an icon that was requested while inactive, or whose load was cut off when
+			// the game object was deactivated. Does nothing before the first Setup.
+			LoadPendingIcon();
+		}
+
+		/// <summary>
+		/// Shows the sprites for the rarity and requests the gear's icon. May be called while the
+		/// button is inactive; the icon is then loaded once the button is enabled. A later call
+		/// replaces an icon that is still loading.
+		/// </summary>
 		public void Setup(int gearId, int rarity)
 		{
 			// Rarity is clamped to 1..7 before subtracting one, so rarity 0 uses row 0 and rarity
@@ -61,9 +80,36 @@
 			// mo_2345678.png.
 			int gid = gearId % 10000000;
 			string path = string.Format("Assets/DLC/2DTextures/Monster_Icon/mo_{0:D7}.png", gid);
-			StartCoroutine(SetupIcon(path));
+			// Stored before the load starts, because the load may end within the call.
+			pendingIconPath = path;
+			LoadPendingIcon();
 		}
 
+		/// <summary>
+		/// Starts loading the pending icon if there is one and the game object is active.
+		/// Otherwise the path is kept for the next OnEnable.
+		/// </summary>
+		private void LoadPendingIcon()
+		{
+			// An older load must not overwrite the icon of a newer Setup. A load also survives
+			// disabling only the component, and must not run twice after it is enabled again.
+			StopAllCoroutines();
+
+			if (string.IsNullOrEmpty(pendingIconPath))
+			{
+				return;
+			}
+			// Coroutines can not be started on an inactive game object.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			StartCoroutine(SetupIcon(pendingIconPath));
+		}
+
+		/// <summary>
+		/// Loads the icon and shows it. The icon stops being pending when the load ends.
+		/// </summary>
 		private IEnumerator SetupIcon(string path)
 		{
 			if (!string.IsNullOrEmpty(path))
@@ -76,6 +122,9 @@
 				{
 					yield return null;
 				}
+				// The load has ended. A failed one is settled too, so that a missing icon is not
+				// requested again each time the button is enabled.
+				pendingIconPath = null;
 				if (request.isDone)
 				{
 					Texture texture = request.asset as Texture;
